The template editor tells a waiting consumer that an editing session started only when the window is first activated. If the presenter returns or throws before the window is ever activated, nothing is queued, and a consumer blocked on the queue waits forever. Consumers also cannot learn when a session is over. Every session should deliver its start signal exactly once, even if the window is never activated. Consumers that ask for it should also get an end signal once the window is gone, so they can pair starts with ends.

Today `EditTemplate` builds the hosting window and gets the view model from the caller's factory. It subscribes a handler to `Activated` that runs `onceDoer.DoOnce(() => _editStartedQueue.Enqueue(viewModel))`, then calls `_dialogPresenter.ShowDialog(dialog)` inside the `using`. The queue is a blocking queue, and the header comment says a consumer waits on it. The only path that feeds that consumer is the activation handler.

That is the weak spot. Several things can happen without `Activated` ever firing. The presenter may decide not to show the window. It may throw while preparing it. The window may be closed before it gets focus, and the comment about the MMC console and window ordering says that focus is exactly what is unreliable here. In all of these cases `ShowDialog` returns or throws and the `using` disposes the window. The view model never reaches `_editStartedQueue`, and whoever blocks on it hangs. A second gap is that nothing tells the consumer when a session has ended. It gets a view model and cannot tell whether its window is still open.

I want to keep the activation trigger. Delivering the view model only after the window is really up is intentional, and the comment on the handler says so. So I leave the subscription as it is and only guarantee a fallback. I wrap `ShowDialog` in `try`/`finally`, and in the `finally` I call `DoOnce` again on the same `OnceDoer` with the same action. Activated handlers run on the dialog's thread while the modal call is active. The `finally` runs on that same thread after the call returns. So if activation already delivered the view model, the second `DoOnce` does nothing. If it did not, the view model goes out once at that point. I pull the action into a local `signalStarted` so both call sites share one delegate. A separate boolean beside the `OnceDoer` would be the other option, but the `OnceDoer` already exists to express "only once".

For the end signal I add a second, optional queue. Callers reach this class only through the protected constructor. The mail and notification editors are sealed subclasses that pass three arguments. So I keep the three-argument constructor and chain it to a new four-argument constructor with a null finished queue. Existing subclasses compile unchanged and get no end signal. A subclass that wants one passes a queue. In the `finally`, after the start fallback, `_editFinishedQueue?.Enqueue(viewModel)` runs. Because of this order, every finished entry is preceded by a start entry for the same view model. The `finally` sits inside the `using`, so both signals go out before the window is disposed.

I considered a return value or an event on the base instead of a queue. The class already talks to consumers through `IBlockingQueue<TViewModel>`, and the comments say a consumer on another path picks the data up from there. A second queue of the same kind fits that design and needs no new types.

Here is a normal session. The window shows and is activated twice because the user switches away and back. Before, the start queue receives the view model once and nothing else happens. After, it is still received once at the first activation, and once `ShowDialog` returns the finished queue receives the same instance, if one was given. Now take a presenter that returns without ever activating the window. Before, the start queue stays empty and a `Dequeue` blocks indefinitely. After, the start queue receives the view model right after `ShowDialog` returns, followed by the finished queue. If `ShowDialog` throws, both signals are still sent and the exception then propagates unchanged out of `EditTemplate`.

Callers with the existing constructor do see one difference. In the never-activated case they now receive a view model whose window is already closed or about to be disposed. That is better than a hang, but the consumer should not assume the window is still open. Only a consumer using the finished queue can tell for sure. There is also an edge case: if an `Enqueue` inside the `finally` throws, it would mask an exception from `ShowDialog`. Enqueuing into a blocking queue should not normally fail, so I accept that rather than add nested handling.

The comments have to follow the code. The file header says the view model is queued when the window is activated and the window is disposed when the presenter returns. It needs to say that the start signal is also sent if activation never happens and that an end signal is optional. The handler comment should mention the fallback, and the field summary needs a sibling for the new queue.

A test should pin down several things. Use a fake presenter that raises `Activated` twice and check that exactly one start entry appears. Use one that never raises it and check that exactly one start entry appears after the call. Use one that throws and check that both queues get the view model and the exception still surfaces. With the three-argument constructor, check that no end signal is attempted.

@@ -3,7 +3,10 @@
  * from the header, asks the caller's factory for a view model bound to the window's closer,
  * attaches the shared template view and shows the window through the presenter. When the window is
  * activated, the view model is put into a blocking queue, so a consumer waiting on that queue
- * receives it. The window is disposed when the presenter returns.
+ * receives it. If the window is never activated, the view model is put into that queue once the
+ * presenter returns or throws, so the consumer is never left waiting. When a second queue is given,
+ * the same view model is put into it after the window is closed, marking the end of the session.
+ * The window is disposed when the presenter returns.
  */
 using Enterprise.Common.Localizing;
 using Enterprise.Common.Threading;
@@ -28,10 +31,25 @@
             IResourceProvider resourceProvider,
             IDialogPresenter dialogPresenter, 
             IBlockingQueue<TViewModel> editStartedQueue)
+            : this(resourceProvider, dialogPresenter, editStartedQueue, null)
+        {
+        }
+
+        /// <summary>
+        /// Variant for consumers that also need to know when a session is over. Every view model put
+        /// into <paramref name="editStartedQueue"/> is later put into
+        /// <paramref name="editFinishedQueue"/> once its window has been closed.
+        /// </summary>
+        protected TemplateEditorBase(
+            IResourceProvider resourceProvider,
+            IDialogPresenter dialogPresenter,
+            IBlockingQueue<TViewModel> editStartedQueue,
+            IBlockingQueue<TViewModel> editFinishedQueue)
         {
             ResourceProvider = resourceProvider;
             _dialogPresenter = dialogPresenter;
             _editStartedQueue = editStartedQueue;
+            _editFinishedQueue = editFinishedQueue;
         }
 
         protected void EditTemplate(string header, Func<Closers.IDialogCloser, TViewModel> getViewModel)
@@ -57,13 +75,26 @@
                 // Сигнализируем об открытии частному обработчику, далее происходит перенаправление на необходимую обработку
                 // Лучшего варианта перенаправить данные между классами MailTemplateEditor и MailTemplateScenarioResult не нашлось
                 var onceDoer = new OnceDoer();
+                Action signalStarted = () => _editStartedQueue.Enqueue(viewModel);
                 // Activated can fire each time the window regains focus. A single OnceDoer per
                 // dialog is captured by the handler, so every activation goes through the same
                 // DoOnce. Enqueuing here, not before ShowDialog, means the view model is delivered
-                // only after the window has been shown and activated.
-                dialog.Activated += (_, __) => onceDoer.DoOnce(() => _editStartedQueue.Enqueue(viewModel));
+                // only after the window has been shown and activated. If activation never happens,
+                // the finally block below delivers it through the same DoOnce instead.
+                dialog.Activated += (_, __) => onceDoer.DoOnce(signalStarted);
 
-                _dialogPresenter.ShowDialog(dialog);
+                try
+                {
+                    _dialogPresenter.ShowDialog(dialog);
+                }
+                finally
+                {
+                    // The presenter may return or throw without the window ever being activated.
+                    // The start signal is still owed then; the shared OnceDoer makes this a no-op
+                    // when activation has already delivered it.
+                    onceDoer.DoOnce(signalStarted);
+                    _editFinishedQueue?.Enqueue(viewModel);
+                }
             }
         }
 
@@ -73,5 +104,10 @@
         /// EditTemplate adds its own view model to it.
         /// </summary>
         private readonly IBlockingQueue<TViewModel> _editStartedQueue;
+        /// <summary>
+        /// Optional queue that receives each view model once its window has been closed, always after
+        /// the same view model has been put into <see cref="_editStartedQueue"/>.
+        /// </summary>
+        private readonly IBlockingQueue<TViewModel> _editFinishedQueue;
     }
 }
